When one of the game messages read here (engagement bonus, mission progress update, player passed, timed bag info, vector) carries a field number the reader has no case for, it is always kept as extension data and written back out on the next serialization. Callers cannot choose otherwise. A relay may want such fields dropped rather than echoed, and a test may want a strict read that fails on schema drift. Please add a per-model setting that keeps, discards or rejects unknown fields. Keeping them stays the default, so existing callers and stored bytes behave exactly as today.

Each message Read in this part of the model has the same shape. It loops on ReadFieldHeader, switches on the field number and creates the instance lazily in every branch. The default branch always ends in source.AppendExtensionData(instance). A header the switch does not recognise therefore becomes part of the object's extension data, whatever the caller wants. The matching Write overloads finish with ProtoWriter.AppendExtensionData, so those bytes are replayed after the known fields. That is the right default for pass-through, but it is the only behaviour on offer.

I see two real needs that this does not serve. The first is a component that receives a message, changes it and sends it on. It has no way to stop unknown fields from travelling with the object. The second is a test that decodes a captured payload. It cannot detect that the peer sent a field number this model does not know, because the read simply succeeds. Both needs come down to the same decision at the same point: the default branch of each switch.

The setting belongs on the model instance, not in a static. The test code builds a fresh GameDTO for each case and calls Deserialize on it. A static flag would let one test's strict mode leak into another, and one relay's discard mode would change reads in unrelated parts of the program. An instance property lets two models live side by side with different policies.

A boolean would cover only one of the two needs, so I am adding a three-valued enum nested in GameDTO. Keep has the explicit value 0, so an unset property means exactly today's behaviour. Discard skips the field's bytes. Reject throws a ProtoException that names the field number and the runtime type name of the message being filled. The property is a plain auto-property, UnknownFields, which defaults to Keep.

The Read methods are static and receive only the instance and a ProtoReader, so they cannot see the model directly. The reader carries the model it was created for in its Model property, which is public in protobuf-net. A small private helper, ReadUnknownField, casts that to GameDTO with as and falls back to Keep when the cast yields null. That covers a reader built without a model or for a different TypeModel. The helper then branches on the mode. An out-of-range enum value lands in the default branch and behaves as Keep, which is the safe reading.

Each of the five default branches then replaces its AppendExtensionData call with a call to the helper, passing instance, source and field. The lazy creation and NoteObject registration stay in front of the call. Even in Discard mode, a message made only of unknown fields still produces a registered instance, and the method's final fallback for the no-field case is untouched. In Reject mode the instance is created and noted just before the throw. That does no harm, because the whole read fails.

Discard relies on the header having already been consumed. ReadFieldHeader has done that by the time the default label is reached, so SkipField can advance past the value for whatever wire type the header announced. This includes a length-delimited nested message or a fixed64 double. AppendExtensionData relies on the same state, so moving it into the helper changes nothing about how Keep works.

I considered checking the mode inline in each default branch instead of using a helper. That would repeat the model lookup, the switch and the exception text five times, and the next message added here would have to copy it again. With the helper, each branch stays a single line, like the AppendExtensionData call it replaces.

The scope is deliberately limited to the five readers in this part of the model. The nested reads these messages make are probably implemented elsewhere and still keep unknown fields. Those are Read of user_info_update inside engagement_bonus and mission_progress_update, leaderboard_entry inside player_passed, and user_timed_bag inside timed_bag_info. A strict read of an engagement_bonus will therefore not yet catch drift inside its bonuses. Extending the setting to those readers is natural follow-up work and should be checked there. The enum overloads in this section read a bare value with no header loop, so unknown fields cannot reach them.

Comments need mending where they now say too much. The file header describes the Read loop, so it gains a sentence on the three modes and names Keep as the default. The summary on the mission_progress_update Read says it keeps any other field as extension data, which is now only the default case. The block above the engagement_bonus default label says such a field "is stored as extension data", and it now has to say that this happens through the helper under the default mode. The comments about Write re-emitting extension data stay true: in Discard or Reject mode there is simply nothing to re-emit.

Here is a concrete case. A vector payload of the three doubles followed by the bytes 0x28 0x07 is field 5, varint 7. Under the present lines that always yields x, y and z plus extension data holding 0x28 0x07, and Write emits three fixed64 fields followed by 0x28 0x07. With the new lines and the default mode the result is identical. With Discard, the same read gives the three components and empty extension data, and Write stops after field 3. With Reject, the read throws ProtoException("Unknown field 5 while reading vector").

A second case is an engagement_bonus payload of 0x08 0x03 0x18 0x01. Field 1 sets loss_streak to 3 in every mode. Field 3 has no case. Under Keep it is stored as extension data, as it is today. Under Discard it vanishes. Under Reject the read fails with "Unknown field 3 while reading engagement_bonus", after loss_streak has already been set on the partially built instance.

One interaction is worth noting. TypeModel.DeepClone works by serializing and deserializing through the same model, so a model set to Discard also strips unknown fields from clones. A model set to Reject can even throw while cloning an object that was read earlier under Keep. That follows from the setting meaning what it says. Callers who clone should leave the model on Keep.

The tests should pin down four things. First, a model left alone round-trips an unknown field byte for byte, which proves the default is unchanged. Second, Discard drops exactly the unknown bytes while the known fields still decode. Third, Reject throws a ProtoException whose message contains the field number and type name. Fourth, two models with different settings do not affect each other. One test per message type with a trailing unknown varint would also guard each of the five default branches separately.

@@ -2,8 +2,10 @@
  * Converts several game message types and enums to and from protobuf wire format using
  * protobuf-net, as part of the GameDTO type model. Each message Read loops over field headers
  * until the reader reports none left. It creates its target only when the first field arrives,
- * registers it with NoteObject, and returns an empty registered object if no field came. Each
- * message Write rejects subclasses, emits fields in ascending field order, wraps nested messages
+ * registers it with NoteObject, and returns an empty registered object if no field came. A field
+ * number with no case is kept as extension data, skipped, or rejected with a ProtoException,
+ * depending on the model's UnknownFields setting, which is Keep by default. Each message Write
+ * rejects subclasses, emits fields in ascending field order, wraps nested messages
  * in sub-item tokens around a recursive Write, and finishes by re-emitting unknown fields kept as
  * extension data. The enum overloads map members to fixed integer wire values and throw on
  * anything outside their table.
@@ -16,6 +18,56 @@
 public sealed partial class GameDTO : TypeModel
 {
 	/// <summary>
+	/// What the message readers in this part of the model do with a field number they have no
+	/// case for.
+	/// </summary>
+	public enum UnknownFieldMode
+	{
+		/// <summary>
+		/// Store the field as extension data so a later Write re-emits it unchanged.
+		/// </summary>
+		Keep = 0,
+		/// <summary>
+		/// Skip over the field's bytes without keeping them.
+		/// </summary>
+		Discard = 1,
+		/// <summary>
+		/// Stop the read with a ProtoException naming the field number and the message type.
+		/// </summary>
+		Reject = 2
+	}
+
+	/// <summary>
+	/// Unknown-field policy for reads through this model; Keep, the default, stores such fields
+	/// as extension data.
+	/// </summary>
+	public UnknownFieldMode UnknownFields { get; set; }
+
+	/// <summary>
+	/// Handles the field whose header was just read when no case of a message Read claims it,
+	/// following the UnknownFields setting of the model behind the reader.
+	/// </summary>
+	private static void ReadUnknownField(IExtensible instance, ProtoReader source, int field)
+	{
+		// A reader that was not created by a GameDTO falls back to Keep.
+		GameDTO model = source.Model as GameDTO;
+		UnknownFieldMode mode = (model != null) ? model.UnknownFields : UnknownFieldMode.Keep;
+		switch (mode)
+		{
+		case UnknownFieldMode.Discard:
+			// The header is already consumed, so SkipField advances past the value according to
+			// the wire type that header announced.
+			source.SkipField();
+			break;
+		case UnknownFieldMode.Reject:
+			throw new ProtoException(string.Format("Unknown field {0} while reading {1}", field, instance.GetType().Name));
+		default:
+			source.AppendExtensionData(instance);
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Reads an engagement_bonus from the current message scope, filling the given instance or
 	/// creating one if it is null.
 	/// </summary>
@@ -28,9 +80,10 @@
 		{
 			switch (field)
 			{
-			// Any field number other than 1 or 2 lands here and is stored as extension data, so a
-			// later Write can pass it through unchanged; the default label's position in the
-			// switch does not affect matching.
+			// Any field number other than 1 or 2 lands here and goes to ReadUnknownField, which
+			// under the default Keep mode stores it as extension data so a later Write can pass it
+			// through unchanged; the default label's position in the switch does not affect
+			// matching.
 			default:
 				// The instance is created lazily in every branch, so a caller passing null gets an
 				// object only once some field is actually present.
@@ -38,7 +91,7 @@
 				{
 					ProtoReader.NoteObject(instance = new engagement_bonus(), source);
 				}
-				source.AppendExtensionData(instance);
+				ReadUnknownField(instance, source, field);
 				break;
 			case 1:
 				if (instance == null)
@@ -96,8 +149,8 @@
 	}
 
 	/// <summary>
-	/// Reads a mission_progress_update, handling fields 1 to 4 and keeping any other field as
-	/// extension data.
+	/// Reads a mission_progress_update, handling fields 1 to 4 and passing any other field to
+	/// ReadUnknownField, which keeps it as extension data unless the model says otherwise.
 	/// </summary>
 	private static mission_progress_update Read(mission_progress_update instance, ProtoReader source)
 	{
@@ -111,7 +164,7 @@
 				{
 					ProtoReader.NoteObject(instance = new mission_progress_update(), source);
 				}
-				source.AppendExtensionData(instance);
+				ReadUnknownField(instance, source, field);
 				break;
 			case 1:
 				if (instance == null)
@@ -265,7 +318,7 @@
 				{
 					ProtoReader.NoteObject(instance = new player_passed(), source);
 				}
-				source.AppendExtensionData(instance);
+				ReadUnknownField(instance, source, field);
 				break;
 			case 1:
 			{
@@ -413,7 +466,7 @@
 				{
 					ProtoReader.NoteObject(instance = new timed_bag_info(), source);
 				}
-				source.AppendExtensionData(instance);
+				ReadUnknownField(instance, source, field);
 				break;
 			case 1:
 			{
@@ -581,7 +634,7 @@
 				{
 					ProtoReader.NoteObject(instance = new vector(), source);
 				}
-				source.AppendExtensionData(instance);
+				ReadUnknownField(instance, source, field);
 				break;
 			case 1:
 				if (instance == null)
